When the wizard account option page test fails, the failure says little about the cause. An error answer from the option API surfaces as a null argument exception, and the login answer is thrown away. A warning rule card without a view state is noticed only after the save request, and the page checks never say which step failed or which alert came back instead. Each of these failures should name its step and show what the server answered. A failed page check should also keep the whole page on disk for inspection. Every existing check must stay as strict as it is.

This test is one long sequence, so a fault in an early step often shows up as a confusing failure in a later one. The checks themselves are sound. What is missing is the evidence at the point of failure, because several server answers are either discarded or used without being looked at.

The option API is the first case. The present statement runs `GetAccInfos`, reads the content, parses it and takes `["Models"]` in a single expression, and the status code is never read. Suppose the controller answers 500 with the body `{"Message":"An error has occurred."}`. The parse succeeds, the indexer gives null because there is no such property, and the `models.Where` call inside the next assertion throws an `ArgumentNullException`. That exception says nothing about status 500 or about the body. Under the new lines the same answer stops at the status check with `GetAccInfos answered 500: {"Message":"An error has occurred."}`. A 200 answer without `Models` stops one check later, and that message also carries the body.

To do this I split the expression into `reply`, `body` and `models`. The status check comes before the parse on purpose: an error answer may not be JSON at all, and then `JObject.Parse` would throw a reader exception that hides the status. Both checks are new, but neither rejects an answer the test needs, since the assertion that follows cannot work without `Models`, and an error status on this call is a failure in any case.

The second case is the login. Its answer is dropped, and the next statement asks for `MainOption.aspx`. If the sign-in is refused, the option page probably comes back as something other than the form, and the failure points at the option page. I could assert on the login answer directly, but I do not know from these lines what a successful answer looks like, and guessing a text would make the test fragile. So I keep the answer in `login` and put it into the step name of the option page check. A refused login can then be read in the very failure it causes.

The page checks are the third case. `Assert.Contains` reports that a substring was not found, and how much of the searched string it prints depends on the xunit version. Whole pages are a poor fit for an assertion message either way. The useful part is what the page has in the place of the expected text, so each call to the new helper, `AssertPageHolds`, passes a pattern for that. The option page lists the `txtIsSenderUseMobileReceive` input as it was really rendered, the card lists its option values, the save lists its `PageAlert` calls, and the rule list shows its table cells.

Take the save as an example. If the answer holds `PageAlert('MC_CodeRepeat')`, the present line only reports that `PageAlert('MC_SaveSuccess')` is not in the page. The new message starts with the step `saving rule W1`, names the missing text, and then gives `Similar parts in it (1): PageAlert('MC_CodeRepeat')`. With the success alert in the page, the present and the new check both pass, and the helper writes nothing.

The view state needs a check of its own. The save request takes it from the opened card with `Regex.Match(...).Groups[1].Value`, and for a failed match that value is an empty string. The form is then posted with an empty `__VIEWSTATE`, and the fault appears only in the save check, where it looks like a saving problem. I test for the literal start of the field, `id="__VIEWSTATE" value="`, right after the card is opened. On a failure the message lists the hidden inputs the card does have. An empty value still passes, because the pattern in the request accepts it too.

The helper compares with `string.Contains`, which is ordinal. `Assert.Contains` on strings compares by the current culture by default, so the ordinal comparison can only be equally strict or stricter. All the expected texts are plain ASCII markup, so I expect no difference for a page that is right. The final verdict goes through `Assert.True` with a message, which is the same form the test uses for its service result.

A page can match a pattern many times, so the message gives the total and lists only the first 40 parts. The complete answer goes to `failed-page.html` in the run's data folder, and the message prints that path. A single file name is enough: the first failed check ends the test, and the folder name carries a fresh GUID for each run. I considered writing every answer through a test output helper instead, but that adds noise to passing runs and needs a constructor, while the evidence only matters on a failure.

A correct run should behave as before, with the same requests in the same order. To confirm the diagnostics, it is worth changing one expected text temporarily, for instance `W1` in the list check, and seeing that the message names the step, shows the cells and points to a readable file. The header comment also gains a sentence about the kept page, so that someone who finds the file knows where it comes from.

@@ -5,7 +5,8 @@
  * storage voucher through the service, and drives the web pages of a local site over HTTP. The
  * data folder must be set before the account is made, and signing in must come before any API or
  * service call. The site is started only after the database work, and the login request precedes
- * the page requests.
+ * the page requests. A failed page check names its step and leaves the whole page in the data
+ * folder as failed-page.html.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,12 @@
             // property, so ExecuteAsync needs it set.
             api.Request.Properties["MS_HttpConfiguration"] = new System.Web.Http.HttpConfiguration();
             // The action result is run and read synchronously; Models holds one entry per option.
-            var models = Newtonsoft.Json.Linq.JObject.Parse(api.GetAccInfos().ExecuteAsync(default(System.Threading.CancellationToken)).Result.Content.ReadAsStringAsync().Result)["Models"];
+            var reply = api.GetAccInfos().ExecuteAsync(default(System.Threading.CancellationToken)).Result;
+            string body = reply.Content.ReadAsStringAsync().Result;
+            // The status is checked before the parse, because an error answer need not be JSON.
+            Assert.True(reply.IsSuccessStatusCode, "GetAccInfos answered " + (int)reply.StatusCode + ": " + body);
+            var models = Newtonsoft.Json.Linq.JObject.Parse(body)["Models"];
+            Assert.True(models != null, "GetAccInfos answered without Models: " + body);
             // Sorting by name keeps the joined string stable; for example, QuantityPrecision comes
             // out as "QuantityPrecision,2,True", meaning value 2 and visible.
             Assert.Equal("LMBillType,0,True;LMDeliverFromSaleOrder,0,True;QuantityPrecision,2,True", string.Join(";", models.Where(m => new[] { "QuantityPrecision", "LMBillType", "LMDeliverFromSaleOrder" }.Contains((string)m["Name"]))
@@ -76,20 +82,50 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(site, page)));
                 File.Copy(Path.Combine(webDir, page), Path.Combine(site, page));
             }
-            web.Send("SM/Login.ashx?userName=a89&password=pw89&accNum=89&date=" + DateTime.Today.ToString("yyyy-MM-dd"));
-            Assert.Contains("<input type=\"text\" name=\"txtIsSenderUseMobileReceive\" value=\"0\"", web.Send("SM/AccountOption/MainOption.aspx"));
+            // A refused login shows only in the pages after it, so its answer goes into the
+            // message of the first page check.
+            string login = web.Send("SM/Login.ashx?userName=a89&password=pw89&accNum=89&date=" + DateTime.Today.ToString("yyyy-MM-dd"));
+            AssertPageHolds(dir, "option page (login answered: " + login + ")",
+                "<input type=\"text\" name=\"txtIsSenderUseMobileReceive\" value=\"0\"", web.Send("SM/AccountOption/MainOption.aspx"),
+                "<input[^>]*name=\"txtIsSenderUseMobileReceive\"[^>]*>");
             // Action=add opens an empty warning rule card; message object 90104 must be offered in
             // its list.
             string card = "SM/MessageCenter/MessageView.aspx?MenuCode=SYS2510&Action=add", open = web.Send(card);
-            Assert.Contains("<option value=\"90104\"", open);
+            AssertPageHolds(dir, "message objects of the empty rule card", "<option value=\"90104\"", open, "<option[^>]*value=\"[^\"]*\"");
+            // Without this check a card that has no view state would be posted with an empty one,
+            // and the fault would look like a failed save.
+            AssertPageHolds(dir, "view state of the empty rule card", "id=\"__VIEWSTATE\" value=\"", open, "<input type=\"hidden\" name=\"[^\"]*\"");
             // The view state is scraped from the opened form and escaped, since it can hold '+',
             // '/' and '='. Setting __EVENTTARGET=btnOK posts the form as a press of OK, with user
             // 1 as the receiver.
             string saved = web.Send(card, "__VIEWSTATE=" + Uri.EscapeDataString(Regex.Match(open, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value) +
                 "&__EVENTTARGET=btnOK&txtMessageCode=W1&txtMessageName=r&rcbMessageObject=90104&rcbPriority=956&chkInterMessage=on&MessageReceiverData=" + Uri.EscapeDataString("[{\"UserDTO\":{\"ID\":\"1\"}}]"));
-            Assert.Contains("PageAlert('MC_SaveSuccess')", saved);
+            // On a refused save the message lists the alerts the page gave instead.
+            AssertPageHolds(dir, "saving rule W1", "PageAlert('MC_SaveSuccess')", saved, "PageAlert\\([^)]*\\)");
             // The rule list page must show the new code W1.
-            Assert.Contains("<td>W1</td>", web.Send("BAPView/Template.aspx?controller=Ufida.T.SM.UIP.WarningMessageRuleListController,Ufida.T.SM.UIP&MenuCode=SYS2510"));
+            string list = web.Send("BAPView/Template.aspx?controller=Ufida.T.SM.UIP.WarningMessageRuleListController,Ufida.T.SM.UIP&MenuCode=SYS2510");
+            AssertPageHolds(dir, "warning rule list", "<td>W1</td>", list, "<td[^>]*>[^<]*</td>");
+        }
+
+        /// <summary>Checks that a page holds the expected text. A failure names the step, lists the parts of the page that match
+        /// the pattern in similar, and keeps the whole page as a file in the run's data folder.</summary>
+        private static void AssertPageHolds(string dir, string step, string expected, string answer, string similar)
+        {
+            bool holds = answer.Contains(expected);
+            string message = null;
+            if (!holds)
+            {
+                // The first failed check ends the test, so one file name per run is enough.
+                string file = Path.Combine(dir, "failed-page.html");
+                File.WriteAllText(file, answer);
+                // A long page can match many times; the message lists the first 40 parts and the
+                // file has them all.
+                List<string> parts = Regex.Matches(answer, similar).Cast<Match>().Select(m => m.Value).ToList();
+                message = step + ": the page lacks " + expected + Environment.NewLine +
+                    "Similar parts in it (" + parts.Count + "): " + string.Join(" ", parts.Take(40)) + Environment.NewLine +
+                    "Whole page (" + answer.Length + " characters): " + file;
+            }
+            Assert.True(holds, message);
         }
     }
 }
